The two record classes for price types, the type-system record and the price-class record, lose everything they are built with. Whatever is passed in, a record reports zero ids, a null type name, a null list and, for a price class, that it is deleted. Nothing that builds such a record can rely on what it reads back.

Both kinds of record should report exactly the values they were created with. A price class created from only a type name and a system id should report those two, keep an empty identifier and a zero XDELETED value, and not count as deleted.

Both record classes have the same defect. Each declares private readonly fields and a constructor whose parameters match them, but the constructor bodies are empty and the properties return literals: 0, null, default(Guid) and, for IsDeleted, true. The arguments are accepted and dropped. Because the fields are readonly, nothing outside a constructor could fill them in later, so the loss is permanent from the moment the object exists. It is also silent, since nothing throws and a reader simply gets plausible-looking defaults.

The worst of these literals is IsDeleted. A zero id or a null name at least looks odd to whoever reads it, whereas a constant true is a perfectly ordinary answer that happens to be wrong for every live price class. Any filter that skips deleted entries would discard all of them. ID_SYSTEM has a similar problem: it always reads 0, so records from different systems cannot be told apart.

The fix is to let the constructors store their arguments and the properties return the fields. I considered turning the members into auto-properties with private setters, which would be shorter, but the readonly fields are already there and give a stronger guarantee that a record does not change after construction. Keeping them also leaves every property name, type and accessibility as it is, so code that reads these members still compiles unchanged.

The short price-class constructor needs an actual decision, because it takes only a type and a system id. I have it delegate to the full constructor with an empty Guid, a zero XDELETED value and isDeleted set to false. The first two are what such a record reports today, so they do not move. The third does change, and deliberately: nobody who names just a type and a system is asking for a deleted entry. Generating a fresh Guid there is tempting, but it would invent an identity the caller never supplied, and a caller that has an identifier can already pass it through the five-argument form. Delegating also keeps the field assignments in one place. The choice deserves a short comment on that constructor, since the signature alone does not reveal it.

Take new RefType.Record("A", 12). Under the present lines TYPE is null, ID_SYSTEM is 0 and IsDeleted is true. Under the new ones TYPE is "A", ID_SYSTEM is 12 and IsDeleted is false, while ID stays empty and XDELETED stays 0. For a type-system record built with id 2, type "B", grade 5, a list of two strings and enableIn "C", today's answers are 0, null, 0, null and null. Afterwards ID is 2, TYPE is "B", GRADE is 5, ENABLE_IN is "C" and List is the very list that was passed.

I keep that list by reference and do not copy it. A copy would protect the record from later changes to the list, but it would also fail on a null argument, which the constructor accepts today, and it would go beyond handing back what was given. Likewise I do not derive IsDeleted from the XDELETED value, or the reverse. The full constructor takes them as two separate arguments, so a record should report both as received even if a caller passes a combination that looks inconsistent.

The visible consequence is that readers of these records start seeing real data. Code that has quietly lived with null names or with everything being deleted will probably behave differently, and that is the purpose of the change. It still has to be checked whether any reader compensates for the constant true in IsDeleted, because such a workaround would now be wrong.

A test should use distinct values for every argument. The id and grade are both ints, type and enableIn are both strings, and system and xdeleted are both ints, so a swapped assignment would compile and only distinct values would expose it. It should build a price class with isDeleted true and another with false, and pin all five properties of the two-argument form. For the type-system record it should also confirm that List returns the same instance.

@@ -161,13 +161,18 @@
 
 					internal Record(int id, string type, int grade, List<string> list, string enableIn)
 					{
-					}
-
-					internal int ID { get { return 0; } }
-					internal string TYPE { get { return null; } }
-					internal int GRADE { get { return 0; } }
-					internal string ENABLE_IN { get { return null; } }
-					internal List<string> List { get { return null; } }
+						_id = id;
+						_type = type;
+						_grade = grade;
+						_list = list;
+						_enable_in = enableIn;
+					}
+
+					internal int ID { get { return _id; } }
+					internal string TYPE { get { return _type; } }
+					internal int GRADE { get { return _grade; } }
+					internal string ENABLE_IN { get { return _enable_in; } }
+					internal List<string> List { get { return _list; } }
 				}
 
 				internal static class Initialization
@@ -234,17 +239,27 @@
 
 					internal Record(Guid id, string type, int system, int xdeleted, bool isDeleted)
 					{
-					}
-
+						_id = id;
+						_type = type;
+						_system = system;
+						_xdeleted = xdeleted;
+						_isDeleted = isDeleted;
+					}
+
+					/// <summary>
+					/// Неудаленный класс расценок без идентификатора:
+					/// ID остается пустым, XDELETED равен 0
+					/// </summary>
 					internal Record(string type, int system)
-					{
-					}
-
-					internal Guid ID { get { return default(Guid); } }
-					internal string TYPE { get { return null; } }
-					internal int ID_SYSTEM { get { return 0; } }
-					internal int XDELETED { get { return 0; } }
-					internal bool IsDeleted { get { return true; } }
+						: this(Guid.Empty, type, system, 0, false)
+					{
+					}
+
+					internal Guid ID { get { return _id; } }
+					internal string TYPE { get { return _type; } }
+					internal int ID_SYSTEM { get { return _system; } }
+					internal int XDELETED { get { return _xdeleted; } }
+					internal bool IsDeleted { get { return _isDeleted; } }
 				}
 			}
 
